Only the lose text may be given once per chapter and shared by every step. A chapter with a single win text, go image or head sprite breaks when the player reaches its second dialogue. Any of these should be allowed as one entry for the whole chapter.

Today `SelectItem` already handles a shortcut for the lose text. When `m_cptvo.LoseText.Length == 1`, that single entry is used at every step. Otherwise the entry at `m_index` is taken. The win branch has no such rule and always reads `m_cptvo.WinText[m_index]`. `GoTip` likewise reads `m_cptvo.WinTexture[m_index]` and `m_cptvo.HEAD[m_index]` directly. A chapter whose three dialogues share one win text or one head picture must still repeat it three times in the config. If it does not, the lookup goes out of range as soon as `m_index` passes 0.

Take Describe [101,102,103] with WinText [501] and a correct pick at index 1. The present code indexes `WinText[1]` and throws. With the new rule it uses 501. With WinText [501,502,503] at the same step, both the old and the new code give 502, so per-step configs behave exactly as before.

I would rather not copy the `if/else` from the lose branch three more times. Instead I add one small private generic helper, `GetStepValue`. It takes the chapter array and returns the only entry when the array has length 1, else the entry at `m_index`. It is generic because the text IDs and the image names may be of different element types. The call sites only assign or concatenate the result, so it fits either way. I leave the existing lose block as it stands. It already does the same thing, and its comment stays true. I update the comment above the win branch to describe the new fallback.

Edge cases: an empty array still throws at `values[m_index]`, just as the direct indexing did. The lose branch is untouched, so the `ChangeEnergy(-2)` penalty and the panel order stay the same. `GetCurWinID` and the public `m_index` are unchanged, so the tip panel that reads `m_index` and the `ReSwitch` caller see no difference. A test should pin down four things. A one-entry WinText yields that entry at every index. A full-length array yields the entry at `m_index`. `GoTip` with a one-entry HEAD loads "head/" plus that entry at any step. The correct-choice position lookup still comes from the unchanged per-step `NextId`.

@@ -48,12 +48,13 @@
     public void SelectItem(SayInit sayInit)
     {
 
-        // A right pick shows the win panel with that step's win text. A wrong one costs 2 energy,
-        // floored at 0 by ChangeEnergy, and shows the lose panel.
+        // A right pick shows the win panel with that step's win text, or the chapter's only win
+        // text when a single one serves every step. A wrong one costs 2 energy, floored at 0 by
+        // ChangeEnergy, and shows the lose panel.
         if (sayInit.sayId == m_CurWinId)
         {
 
-            sayInit.endTextId = m_cptvo.WinText[m_index];
+            sayInit.endTextId = GetStepValue(m_cptvo.WinText);
             SXEventManager.SP.ExecuteEvent(SXUIEvent.UIUserData, EXUIConfig.GameWinPanel, sayInit);
             SXEventManager.SP.ExecuteEvent(SXUIEvent.UIShow, EXUIConfig.GameWinPanel);
 
@@ -108,12 +109,22 @@
             InitStory(m_cptvo.Describe[m_index]);
         }
     }
+    // A chapter array may hold one entry for every step instead of one per step; that single
+    // entry is then used at any index.
+    private T GetStepValue<T>(T[] values)
+    {
+        if (values.Length == 1)
+        {
+            return values[0];
+        }
+        return values[m_index];
+    }
     public void GoTip()
     {
         SayInit sayInit = new SayInit();
         sayInit.sayId = m_CurWinId;
-        sayInit.GoImg = Resources.Load<Sprite>("go/" + m_cptvo.WinTexture[m_index]);
-        sayInit.head = Resources.Load<Sprite>("head/" + m_cptvo.HEAD[m_index]);
+        sayInit.GoImg = Resources.Load<Sprite>("go/" + GetStepValue(m_cptvo.WinTexture));
+        sayInit.head = Resources.Load<Sprite>("head/" + GetStepValue(m_cptvo.HEAD));
         // The scene must hold an object named with the correct choice ID, the same naming
         // HideOther relies on.
         sayInit.point = GameObject.Find(m_CurWinId.ToString()).transform.position;
